Tally-marks questions can only show a fixed tally line when the freeze answer is an image answer. A freeze answer authored with any other media type and a non-empty answer text is dropped without a trace, so the learner sees fewer reference lines than the author wrote. We want an inspector option, off by default, that still builds a tally-mark line for such answers, just without a picture. Existing questions must build exactly as they do today. Image freeze answers keep their picture, and answer buttons stay untouched.

Today the freeze path in GenerateAnswer switches on answerMediaId and has a single case, MediaType.IMAGE. Inside that case it checks that answerText is non-empty. It then instantiates AnswerContainerPrefab under answerFreezeParent, sets the TallyMarksLine ImageContainer sprite from questionTypeController.answersImagesAsObjectSound[index], and calls SetDataMarks with int.Parse of correctAnswerText. Every other media type falls out of the switch. The comment above the switch says so plainly: any other media type is ignored. The mark count itself never depends on the image. It comes only from correctAnswerText, so a non-image freeze answer has everything a line needs except a picture.

The gap is that an author who writes a text-only freeze answer gets no line and no hint why. I don't want to change that for content that already exists, because some questions may rely on non-image freeze entries being invisible. So the new behaviour sits behind a public bool, showFreezeLinesWithoutImage, which defaults to false. With the flag off, every input builds the same set of lines as now. It is a plain inspector field on the component, next to the other public settings like spriteButton.

I considered adding a second case branch that copies the instantiate-and-parent block. That would leave two copies of the line setup drifting apart. Instead I move the line creation into a small private helper that takes the answer, its index and whether to show the image. The IMAGE case calls it with the image. The new default case calls it without the image, but only when the option is on. The answerText emptiness check moves ahead of the switch so both paths share it. That keeps the rule the same for image answers: a freeze image answer with empty text still produces nothing. Non-image answers follow the same rule.

For the pictureless line, I leave the sprite alone and disable ImageContainer, so the prefab's placeholder graphic does not show. I also do not touch answersImagesAsObjectSound at that index, because a non-image answer probably has no meaningful entry there. ImageContainer takes a sprite, so it is most likely an Image or a sprite renderer, and both expose enabled. That still has to be checked against the prefab. The int.Parse call and its comment move into the helper unchanged, so a non-numeric correctAnswerText still throws, just as today. The parse behaviour is a separate concern and I leave it as it is.

Take two examples. A freeze answer with answerMediaId IMAGE, answerText "3" and correctAnswerText "3" gives one line with its picture and three marks, both now and after the change, whatever the flag says. A freeze answer with a non-image media type, answerText "4" and correctAnswerText "4" gives no line today. It still gives no line with the flag off. With the flag on it gives one line under answerFreezeParent with the image hidden and SetDataMarks(4). A non-image freeze answer with empty answerText gives nothing in every case.

Nothing in Start changes. The loop still dispatches by isCorrect. leftAnswers is still reset and raised only for correct answers, and ChildrenRandom is still called once after every answer exists. UtilityClick is untouched. The public fields that other code reads, spriteButton and AnswerPrefab, keep their names and types. The type manager copies those two from this component onto its correct-answer handler, so it keeps getting the same objects.

Two comments become false and need mending. The comment above the switch needs to describe the new rule. The file header says freeze answers become fixed tally-mark lines, so it should mention that non-image ones only do so when the option is set. The header's note that images follow the answer order stays accurate, since only image lines read the image list.

A test should build a scene object with one image freeze answer and one text freeze answer, both with numeric correctAnswerText. With the flag off, answerFreezeParent should end up with one child. With it on, it should have two, and the second line's ImageContainer should be disabled. A third case with an empty answerText on a non-image freeze answer should add no child either way.

@@ -1,7 +1,8 @@
 /*
  * Builds a tally-marks question. Start shows the question text, then walks the answers by index:
  * correct and incorrect answers become clickable buttons under AnswerParent, and freeze answers
- * become fixed tally-mark lines under answerFreezeParent. The loop index ties each answer to its
+ * become fixed tally-mark lines under answerFreezeParent (non-image freeze answers only when
+ * showFreezeLinesWithoutImage is set, and then without a picture). The loop index ties each answer to its
  * image in questionTypeController.answersImagesAsObjectSound and to its audio entry, so those are
  * expected to follow the order of sceneObject.answers. The static UtilityTypeClick.leftAnswers is
  * zeroed and then raised once per correct answer. RandomAnswer.instance.ChildrenRandom is called
@@ -24,6 +25,9 @@
    private Sprite sprite;
    public AudioClip AudioClipSound;
    public SpriteButton spriteButton;
+   // When true, freeze answers whose media is not an image still get a tally-mark line,
+   // shown without a picture. Off by default so existing questions build as before.
+   public bool showFreezeLinesWithoutImage = false;
     void Start () {
         InformationSubscriber.practiceEntity = sceneObject;
         mAnswerObject = sceneObject.answers;
@@ -47,19 +51,37 @@
       RandomAnswer.instance.ChildrenRandom ();
     }
      private void GenerateAnswer (EntityAnswers answerObject  , int index) {
-        // Only image answers with non-empty text produce a line; any other media type is ignored.
+        // Only answers with non-empty text produce a line. Image answers get a line with their
+        // picture; other media types get a line without a picture only when
+        // showFreezeLinesWithoutImage is set, and are ignored otherwise.
+        if (string.IsNullOrEmpty (answerObject.answerText)) {
+            return;
+        }
         switch (answerObject.answerMediaId) {
             case MediaType.IMAGE:
-                if (!string.IsNullOrEmpty (answerObject.answerText)) {
-                    GameObject MarkLine = Instantiate (AnswerContainerPrefab);
-                    MarkLine.transform.SetParent (answerFreezeParent.transform, false);
-                    MarkLine.GetComponent<TallyMarksLine>().ImageContainer.sprite = questionTypeController.answersImagesAsObjectSound[index];
-                    // correctAnswerText is parsed as the mark count passed to SetDataMarks, and
-                    // int.Parse throws on a non-numeric value.
-                    MarkLine.GetComponent<TallyMarksLine>().SetDataMarks(int.Parse(answerObject.correctAnswerText));
+                CreateMarkLine (answerObject, index, true);
+                break;
+            default:
+                if (showFreezeLinesWithoutImage) {
+                    CreateMarkLine (answerObject, index, false);
                 }
                 break;
         }
+    }
+
+     private void CreateMarkLine (EntityAnswers answerObject, int index, bool withImage) {
+        GameObject MarkLine = Instantiate (AnswerContainerPrefab);
+        MarkLine.transform.SetParent (answerFreezeParent.transform, false);
+        TallyMarksLine tallyLine = MarkLine.GetComponent<TallyMarksLine>();
+        if (withImage) {
+            tallyLine.ImageContainer.sprite = questionTypeController.answersImagesAsObjectSound[index];
+        } else {
+            // A non-image answer has no picture of its own, so the prefab's image is hidden.
+            tallyLine.ImageContainer.enabled = false;
+        }
+        // correctAnswerText is parsed as the mark count passed to SetDataMarks, and
+        // int.Parse throws on a non-numeric value.
+        tallyLine.SetDataMarks(int.Parse(answerObject.correctAnswerText));
     }
 
      private void UtilityClick (EntityAnswers answerObject,int stateAnswer,int index)
